The viewer window tests leave several menu rules unchecked. The language tests never click French, so nothing shows that each entry loads its own file rather than the extension or server file for the same language. Nothing checks that switching between two languages leaves only one item ticked, or that a saved file name missing from the folder falls back to Default. The export tests never cover a menu without Document services, never check disabled services inside a submenu, and check Send EMail only in part. Please cover these cases for both menus.

These tests drive the viewer window through two families of menus. The language submenu is built from a folder of localization files that MakeLanguageFolder writes. The Save and Send EMail submenus are built from whatever sits in the export service list, which SetExports replaces. The existing cases pin the broad layout. Several rules that the window has to get right are still only reached by accident.

On the language side, only the Deutsch item is ever clicked. The folder holds three German files: de.xml, de.ext.xml and server.de.xml. All three carry language="German" and cultureName="de". The menu test proves the extension and server files get no item of their own. Nothing proves that clicking Deutsch loads de.xml and not one of its siblings. Francais is never clicked, so its caption "&Fichier" and its file name "fr.xml" are written to disk and never read back. I want one parameterized case that clicks each language item and checks three things: the File caption it produces, that it alone is ticked, and the file name stored in the settings after a reload. Deutsch gives "&Datei" and "de.xml". Francais gives "&Fichier" and "fr.xml". A Theory with two InlineData rows fits better than copying the existing Fact. The two rows differ only in data, and Xunit is already imported.

The existing round-trip test moves from Deutsch to Default and checks that only Default is ticked. Both of its transitions, Default to Deutsch and back, involve the built-in item. The transition between two loaded files is different: clicking Deutsch and then Francais has to untick Deutsch. A handler that, on a language click, ticks the clicked item and unticks only Default would pass every current test and still leave two ticks. I want a case that clicks both and expects exactly "Francais" checked, the caption "&Fichier", and "fr.xml" saved.

The third language gap is start-up with a stale setting. The second half of the round-trip test proves a saved "de.xml" is restored when the next window is created. It does not say what happens when the saved name points at a file that is no longer in the folder. This can happen once a user deletes or renames a localization file. The sensible rule is that the window still opens with built-in captions and with Default ticked. I want a case that writes "it.xml" into Localization/FileName with the same StiSettings.Set and StiSettings.Save calls MakeLanguageFolder already uses. It then expects "&File" and a single "Default" check. With the present set of cases nothing fails if the window throws or ticks nothing at all.

Several new assertions read "the texts of the checked language items". A small private helper that returns them as an array keeps those lines short and makes "exactly one is ticked" read directly. It builds on Languages, so the separator is already filtered out. I leave the three existing Where/Select chains as they are. They assert the same thing, and rewriting them adds nothing to the coverage.

On the export side, the grouping test always registers at least one Document service. So the layout it pins always has Pdf and Word directly after the first separator. The rule that categories come in the order Document, Data, Image has a second half: when Document is absent, the separator after the first item must lead straight into the Data submenu, not into a leftover separator. I want a case that registers Image before Data, with Png, Csv and Xls. For both menus it expects the first item's own text, then "-", "Data", "-", "Image". Inside the submenus it expects Csv and Xls in registration order, and Png alone.

Disabled services are only exercised at the top level today. Csv is disabled as the only Data service, and Pdf as the only service of all. The same filter has to apply inside a submenu. Take Png enabled, Jpeg disabled, Emf disabled as the only Meta service, and Pdf enabled. The top level should read first item, "-", "Pdf", "-", "Image". The Image submenu should hold "Png" and nothing else. The separator that normally comes before the Meta services must not be left dangling when every Meta service is disabled. This mirrors the existing rule that no separator appears before a Data submenu that was dropped.

There is one Meta case I deliberately leave out: Meta services enabled while every Image service is disabled. The comment in the grouping test only says Meta services join the Image submenu after the image services. It does not say whether a submenu made only of Meta entries should exist. Pinning a guess there would invent a rule rather than check one.

The disabled-service test also checks Send EMail only in its second half. In the first block, with Pdf enabled and Csv disabled, only miSave is read, through a using statement without braces. The window probably builds both menus from one routine, but the test should not rely on that. I give that using a body and add the matching Send EMail assertion, "Send EMail Document File", "-", "Pdf". The comment above it changes to say the rule holds in either menu. Every existing assertion stays as it is.

Looking up a named submenu is already done twice in the grouping test with OfType and Single. It is about to be done several more times. A private Submenu helper taking the item collection and the caption removes the repetition. I switch the two existing lookups to it as well. It still uses Single, so a missing or duplicated submenu fails exactly as before, and the expected arrays do not change.

Both new export cases loop over miSave and miSendEMail, as the grouping test does. They read items[0].Text from the menu itself, because the first caption differs between the two menus. The only first captions written out in full are the two the existing test already states.

State isolation needs no new machinery. Dispose already restores the export list captured in the field initializer and resets StiLocalization.Localization. Each test writes its own settings, presumably into the per-test folder from TestEnv. The stale-file case sets FileName after MakeLanguageFolder has saved the directory, so both keys are on disk before the window is created.

The header comment at the top of the class summarizes what the tests check. I extend it to mention the stale file name and the disabled services inside submenus, so it stays an accurate index of the cases. The doc comment on MakeLanguageFolder still holds. The menu test still expects only Deutsch and Francais, and the new cases reuse the same five files.

@@ -2,8 +2,10 @@
  * Checks how the viewer window builds its language submenu from a folder of localization files,
  * and its Save and Send EMail submenus from the registered export services. The language tests
  * write small XML files into the test folder and record that folder in the settings before a form
- * is made. The export tests replace the global export list with do-nothing services, and Dispose
- * puts the captured list and the built-in language back.
+ * is made; they also cover switching between two languages and a saved file name that is no longer
+ * in the folder. The export tests replace the global export list with do-nothing services, covering
+ * menus without Document services and disabled services inside submenus, and Dispose puts the
+ * captured list and the built-in language back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +71,14 @@
             return Item(form, "miSelectUILanguage").DropDownItems.OfType<ToolStripMenuItem>().ToArray();
         }
 
+        /// <summary>
+        /// The texts of the checked language items, so a test can assert that exactly one is ticked.
+        /// </summary>
+        private static string[] CheckedLanguages(Form form)
+        {
+            return Languages(form).Where(i => i.Checked).Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void LanguageMenuHasDefaultThenOneItemPerLanguageFile()
         {
@@ -81,6 +91,26 @@
                 // Sorted because the order of the language entries is not part of the rule.
                 Assert.Equal(new[] { "Deutsch", "Francais" }, items.Skip(1).Select(i => i.Text).OrderBy(t => t));
                 Assert.IsType<ToolStripSeparator>(Item(form, "miSelectUILanguage").DropDownItems[1]);
+            }
+        }
+
+        /// <summary>
+        /// Three files in the folder are German, so clicking Deutsch must load de.xml itself and not
+        /// the extension or server file; Francais must load fr.xml.
+        /// </summary>
+        [Theory]
+        [InlineData("Deutsch", "&Datei", "de.xml")]
+        [InlineData("Francais", "&Fichier", "fr.xml")]
+        public void EachLanguageItemLoadsItsOwnFile(string description, string caption, string fileName)
+        {
+            MakeLanguageFolder();
+            using (var form = new StiViewerForm())
+            {
+                Languages(form).Single(i => i.Text == description).PerformClick();
+                Assert.Equal(caption, Item(form, "miFile").Text);
+                Assert.Equal(new[] { description }, CheckedLanguages(form));
+                StiSettings.Load();
+                Assert.Equal(fileName, StiSettings.GetStr("Localization", "FileName", null));
             }
         }
 
@@ -117,6 +147,36 @@
             }
         }
 
+        [Fact]
+        public void SwitchingBetweenLanguagesKeepsExactlyOneItemChecked()
+        {
+            MakeLanguageFolder();
+            using (var form = new StiViewerForm())
+            {
+                Languages(form).Single(i => i.Text == "Deutsch").PerformClick();
+                Languages(form).Single(i => i.Text == "Francais").PerformClick();
+                Assert.Equal("&Fichier", Item(form, "miFile").Text);
+                // The earlier choice must be unticked, not left checked beside the new one.
+                Assert.Equal(new[] { "Francais" }, CheckedLanguages(form));
+                StiSettings.Load();
+                Assert.Equal("fr.xml", StiSettings.GetStr("Localization", "FileName", null));
+            }
+        }
+
+        [Fact]
+        public void SavedFileNameThatIsNoLongerInTheFolderStartsWithDefault()
+        {
+            MakeLanguageFolder();
+            // A file that was chosen once and has since been removed from the folder.
+            StiSettings.Set("Localization", "FileName", "it.xml");
+            StiSettings.Save();
+            using (var form = new StiViewerForm())
+            {
+                Assert.Equal("&File", Item(form, "miFile").Text);
+                Assert.Equal(new[] { "Default" }, CheckedLanguages(form));
+            }
+        }
+
         /// <summary>
         /// A bare export service: category and menu name come from the constructor, and ExportTo
         /// writes nothing because these tests only look at menu layout.
@@ -150,6 +210,14 @@
         private static string[] Layout(ToolStripItemCollection items)
         {
             return items.Cast<ToolStripItem>().Select(i => i is ToolStripSeparator ? "-" : i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The single submenu with the given caption; Single fails if it is missing or repeated.
+        /// </summary>
+        private static ToolStripMenuItem Submenu(ToolStripItemCollection items, string text)
+        {
+            return items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
         }
 
         [Fact]
@@ -168,11 +236,10 @@
                     // with separators between the groups. The first item's text is read from the
                     // menu itself, since it differs between Save and Send EMail.
                     Assert.Equal(new[] { items[0].Text, "-", "Pdf", "Word", "-", "Data", "-", "Image" }, Layout(items));
-                    var image = items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Image");
                     // Meta services join the Image submenu after a separator that follows the
                     // image services.
-                    Assert.Equal(new[] { "Png", "Jpeg", "-", "Emf" }, Layout(image.DropDownItems));
-                    Assert.Equal(new[] { "Csv" }, Layout(items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Data").DropDownItems));
+                    Assert.Equal(new[] { "Png", "Jpeg", "-", "Emf" }, Layout(Submenu(items, "Image").DropDownItems));
+                    Assert.Equal(new[] { "Csv" }, Layout(Submenu(items, "Data").DropDownItems));
                 }
             }
         }
@@ -181,10 +248,13 @@
         public void ExportMenusAddNoEmptySubmenuAndNothingWhenNoServiceIsEnabled()
         {
             // Csv is the only Data service and it is disabled, so neither a Data submenu nor a
-            // separator before it may appear.
+            // separator before it may appear, in either menu.
             SetExports(new TestExport("Document", "Pdf"), new TestExport("Data", "Csv") { ServiceEnabled = false });
             using (var form = new StiViewerForm())
+            {
                 Assert.Equal(new[] { "Save Document File", "-", "Pdf" }, Layout(Item(form, "miSave").DropDownItems));
+                Assert.Equal(new[] { "Send EMail Document File", "-", "Pdf" }, Layout(Item(form, "miSendEMail").DropDownItems));
+            }
 
             // With no enabled service, even the separator after the first item must go away, in
             // both menus.
@@ -195,5 +265,41 @@
                 Assert.Equal(new[] { "Send EMail Document File" }, Layout(Item(form, "miSendEMail").DropDownItems));
             }
         }
+
+        [Fact]
+        public void ExportMenusWithoutDocumentServicesStartWithTheDataSubmenu()
+        {
+            // Image is registered first, but Data still comes before it, and with no Document
+            // service the separator after the first item leads straight into the Data submenu.
+            SetExports(new TestExport("Image", "Png"), new TestExport("Data", "Csv"), new TestExport("Data", "Xls"));
+            using (var form = new StiViewerForm())
+            {
+                foreach (var menu in new[] { "miSave", "miSendEMail" })
+                {
+                    var items = Item(form, menu).DropDownItems;
+                    Assert.Equal(new[] { items[0].Text, "-", "Data", "-", "Image" }, Layout(items));
+                    Assert.Equal(new[] { "Csv", "Xls" }, Layout(Submenu(items, "Data").DropDownItems));
+                    Assert.Equal(new[] { "Png" }, Layout(Submenu(items, "Image").DropDownItems));
+                }
+            }
+        }
+
+        [Fact]
+        public void ExportSubmenusSkipDisabledServicesAndTheMetaSeparatorWithoutMeta()
+        {
+            // Jpeg is disabled and so is the only Meta service, so the Image submenu holds Png
+            // alone, with no separator left over at its end.
+            SetExports(new TestExport("Image", "Png"), new TestExport("Image", "Jpeg") { ServiceEnabled = false },
+                new TestExport("Meta", "Emf") { ServiceEnabled = false }, new TestExport("Document", "Pdf"));
+            using (var form = new StiViewerForm())
+            {
+                foreach (var menu in new[] { "miSave", "miSendEMail" })
+                {
+                    var items = Item(form, menu).DropDownItems;
+                    Assert.Equal(new[] { items[0].Text, "-", "Pdf", "-", "Image" }, Layout(items));
+                    Assert.Equal(new[] { "Png" }, Layout(Submenu(items, "Image").DropDownItems));
+                }
+            }
+        }
     }
 }
